Once an enum string table has been written, it is hard to change. Setting the kind fails when the field is absent, and the caller is left with only a false result. The name cannot be changed at all, and a ContextInfo can fill a new table but not an existing one. Callers should be able to bring an existing table in line with a ContextInfo where it can take the values, with no half-applied result. Otherwise they should be able to get a new table that changes the kind or name and keeps the other field. Existing calls must behave as they do now.

The type covers building and reading well, but it barely covers changing a table that already exists. SetKind is the only way to alter one. It looks up afd(4), overwrites the int when the offset is not zero, and otherwise writes nothing and returns false. That false is honest, but it leads nowhere: the caller knows the kind was not stored and has nothing to call next. The name has no counterpart to SetKind, and the ContextInfo route only goes into a fresh table through CreateEnumStringFromBox.

The cause is the layout, not an oversight in SetKind. An absent field has no bytes to overwrite, so no amount of work inside SetKind can make it succeed. This probably matters most for tables built with the zero kind, because a builder of this sort usually leaves out a field that equals its default; I infer that and do not rely on it. The name has a different limit: it is a string of variable length, so a longer one does not fit where the old one sits.

That gives me two kinds of update. One works in place and says plainly when it cannot. The other writes a new table to a builder and takes the untouched field from the existing one. I want both, because in-place is cheap and suits the common case of a changed status, while the rebuild always works but leaves the caller with a new offset to place.

For the in-place side I take a whole ContextInfo, since that is the unit this type already copies to and from. UpdateFromEnumStringBox compares Message with GetName first and refuses if they differ. Only then does it look at the kind. The order is the important part: if the kind were written first and the name then turned out to be different, the table would hold the new status beside the old message, and the false result would hide that. With the name checked first, every refusal leaves the table as it was.

The kind needs one extra step. If Status already equals GetKind, the method returns true without calling SetKind. Without that step, a table with no stored kind and a box whose Status is default(Kind) would be refused, because SetKind returns false for an absent field even though the table already reads as the wanted value. I leave the result of SetKind itself alone, as existing callers may depend on false meaning that nothing was written.

I considered overwriting the name in place when the new text takes the same number of bytes. It would save a rebuild now and then, but it would have to assume that the bytes handed out for the name are the live buffer and not a copy, and it would succeed or fail on a property of the text that callers rarely think about. A simple rule, that a different name means a new table, is easier to document and to trust.

For the rebuild side, RebuildWithKind keeps the name and RebuildWithName keeps the kind. Both need to turn a plain string into a StringRef and pass it to CreateEnumString, and that is exactly what CreateEnumStringFromBox does today with its two StringRef locals. I move that step into CreateEnumStringFromName and let the box version call it with Status and Message. The rule for a null name then lives in one place: a null name never reaches builder.acs, and a default StringRef is passed on as it is now. I give the method its own name instead of overloading CreateEnumString, so that no existing call there can become ambiguous.

Order matters inside the rebuild as well. The string has to be finished before CreateEnumString opens the table, and CreateEnumStringFromName keeps that sequence. The field carried over is read as an argument, so GetName or GetKind has run before anything goes to the builder. The table being read is not modified by either method, so a caller who drops the new offset has lost nothing.

Take a table that stores kind 3 and the name "ready". Given a box with Status 5 and Message "ready", the new method finds equal names, sees that the kinds differ, overwrites 3 with 5 and returns true. Given a box with Status 5 and Message "stopped", it returns false and the kind still reads 3. Today neither box can be applied directly; a caller who uses SetKind for the second one ends up with kind 5 next to "ready".

Now take a table with no stored kind and the name "ready". SetKind with 5 returns false, both today and afterwards, and today that is the end of it. With RebuildWithKind the caller gets an offset to a new table that reads as kind 5 and "ready". If the first table has no name either, GetName gives null and the new table has none, so absence is carried over and does not turn into an empty string. RebuildWithName likewise carries over a stored 99 as 99, because GetKind casts without a range check and the int goes back out unchanged.

Null and empty need care in the comparison. A null Message matches only an absent name, and an empty Message matches only a stored empty string, which is what plain string inequality gives. A null box is refused with false, in keeping with CreateEnumStringFromBox, which treats a null box as no table. The comments need to follow too: the header describes CreateEnumStringFromBox as the one that calls builder.acs, and the remark in SetKind should point to the way out.

Tests should pin down the refusal first: a box with a different name and a different kind returns false, and both fields read as before. Next come the absent kind with a default Status, which returns true, and the absent kind with another Status, which returns false. For the rebuilds, a round trip should show the changed field and the kept field, with a null name and an unlisted kind among the cases. CreateEnumStringFromBox deserves a check with a null, an empty and an ordinary Message, since its body now goes through the shared method.

@@ -1,8 +1,13 @@
 /*
  * Reads and builds a table with two fields, a Kind and a name string, and copies them to and from
  * a ContextInfo's Status and Message. The kind goes to builder slot 0 and is read at afd(4); the
- * name goes to slot 1 and is read at afd(6). CreateEnumStringFromBox first writes the message
- * through builder.acs and then hands the resulting StringRef to CreateEnumString.
+ * name goes to slot 1 and is read at afd(6). CreateEnumStringFromName first writes the name
+ * through builder.acs and then hands the resulting StringRef to CreateEnumString;
+ * CreateEnumStringFromBox calls it with the Status and Message of a ContextInfo.
+ *
+ * An existing table can be changed in two ways. SetKind and UpdateFromEnumStringBox work in place
+ * and return false when the table cannot take the values. RebuildWithKind and RebuildWithName
+ * write a new table to a builder and take the other field from the existing one.
  */
 namespace com.teldevel.cps.Runtime {
     public struct EnumStringTable : IEncodable {
@@ -20,6 +25,18 @@
             AddKind(builder, kind);
             return CreateEnumStringOffset(builder);
         }
+        /// <summary>
+        /// Writes the name as a string and then a table that refers to it.
+        /// </summary>
+        /// <param name="name">The name to store; null gives a table without a name.</param>
+        public static Offset<EnumStringTable> CreateEnumStringFromName(Builder builder, Kind kind, string name) {
+            // The string has to be written before CreateEnumString opens the table. A null name
+            // leaves nameRef as a default StringRef, which is still passed on.
+            StringRef nameRef = default(StringRef);
+            if (name != null)
+                nameRef = builder.acs(name);
+            return CreateEnumString(builder, kind, nameRef);
+        }
         public static void AddStringOffset(Builder builder, StringRef name) {
             builder.JRl4ixaa7X6YkUN(1, name.KAsZnF0veuC, 0);
         }
@@ -36,16 +53,9 @@
         public static Offset<EnumStringTable> CreateEnumStringFromBox(Builder builder, ContextInfo info) {
             if (info == null)
                 return default(Offset<EnumStringTable>);
-            // A null Message leaves message as a default StringRef, which is still passed on as
-            // the name.
-            StringRef name, message;
-            if (info.Message != null) {
-                message = builder.acs(info.Message);
-            } else
-                message = default(StringRef);
-            // Message becomes the name field, so it round-trips through slot 1 and afd(6).
-            name = message;
-            return CreateEnumString(builder, info.Status, name);
+            // Message becomes the name field, so it round-trips through slot 1 and afd(6); a null
+            // Message gives a table without a name.
+            return CreateEnumStringFromName(builder, info.Status, info.Message);
         }
         /// <summary>
         /// Returns the same name field that GetName reads, as a nullable byte segment from afb(6).
@@ -70,12 +80,37 @@
                 return null;
             return access.afa(offset + access.aex());
         }
+        /// <summary>
+        /// Writes a new table with the given name and the kind of this one.
+        /// </summary>
+        /// <param name="name">The new name; null gives a table without a name.</param>
+        public Offset<EnumStringTable> RebuildWithName(Builder builder, string name) {
+            // A kind that matches no member is carried over with the same int value.
+            return CreateEnumStringFromName(builder, GetKind(), name);
+        }
         public static void BeginEnumStringTable(Builder builder) {
             builder.GuW6Hxh5b1zoj3Ig(2);
         }
         public void FillEnumStringBox(ContextInfo info) {
             info.Status = GetKind();
             info.Message = GetName();
+        }
+        /// <summary>
+        /// Brings this table in line with the Status and Message of the box without rebuilding it.
+        /// </summary>
+        /// <returns>
+        /// True when the table holds both values afterwards; false when nothing was written, which
+        /// is also the answer for a null box.
+        /// </returns>
+        public bool UpdateFromEnumStringBox(ContextInfo info) {
+            // Only the kind has a fixed size, so a different name always calls for a new table. The
+            // name is checked first, so that a refusal leaves the kind as it was.
+            if (info == null || info.Message != GetName())
+                return false;
+            // An absent kind already reads as default(Kind), but SetKind would return false for it.
+            if (info.Status == GetKind())
+                return true;
+            return SetKind(info.Status);
         }
         public void InitView(int position, ByteBuffer buffer) {
             access = new BufferAccess(position, buffer);
@@ -91,7 +126,8 @@
             int offset = access.afd(4);
             if (offset != 0) {
                 // Overwrites the kind in place as an int; when the field is absent, nothing is
-                // written and false is returned.
+                // written and false is returned. RebuildWithKind covers that case with a new
+                // table.
                 access.bKVypUV3WKLp().RLYam87XrMeX(offset + access.aex(), (int)kind);
                 return true;
             }
@@ -107,5 +143,13 @@
             // has that value.
             return (Kind)access.bKVypUV3WKLp().kP9WERM4ytJI(offset + access.aex());
         }
+        /// <summary>
+        /// Writes a new table with the given kind and the name of this one. Unlike SetKind, it also
+        /// works when this table has no stored kind.
+        /// </summary>
+        public Offset<EnumStringTable> RebuildWithKind(Builder builder, Kind kind) {
+            // GetName gives null for an absent name, so the new table has no name either.
+            return CreateEnumStringFromName(builder, kind, GetName());
+        }
     }
 }
